Grabbing a card is all or nothing with respect to its images. If any single card image or QR code fails to download, the grab aborts with an exception. Nothing is stored, the card gets no history entry, and the linked preview is not updated. This happens even when the JSON record itself arrived fine. For bulk or unattended grabs, a flaky image host should not cost us the card data.

I want an opt-in setting on the grab. With it, image and QR failures are logged and reported back to the caller, and the card is still stored. Default behaviour stays as it is today.

Each valid record in `GrabCard` queues one `DownloadAsync` task per card image and per QR variant (normal, plain, mini). Each task is wrapped in a `ContinueWith` whose body logs a debug line and returns `Antecedant.Result`. All the wrapped tasks go into `downloadQueue`, and `Task.WaitAll` blocks on them before `ReplaceDownload(output)` stores the record. The comment above the first continuation states the consequence: a failed download rethrows at `Antecedant.Result`, so the continuation faults and `WaitAll` throws an `AggregateException`.

The only catch around this work is `catch (KeyCodeException e)`. An `AggregateException` from a failed image therefore escapes `GrabCard` entirely. `ReplaceDownload` never runs, no `LastDownloadAction` is decided, and the method does not return a card. The workflow that uses this class calls `GrabCard`, then `UpdateLinkedCardEx(card)` and `AddHistory(card, card.Audit.LastDownloadAction)`. None of those happen either. One missing thumbnail loses the whole card, even though the JSON, the part that actually matters for storage, was fetched successfully.

There is also a small honesty problem in the continuations. The `Log.Debug("Downloaded image ...")` line runs before `Antecedant.Result` is touched, so it is logged even for a download that faulted. A reader of the debug log sees "Downloaded image X" immediately followed by a failure.

What I want is an opt-in boolean property, `IgnoreFailedImages`, defaulting to false. When it is false, everything behaves exactly as now: the continuation still returns `Antecedant.Result`, the fault still propagates through `WaitAll`, and the caller still sees the same exception. When it is true, a faulted or cancelled download is recorded and logged as a warning. The continuation then returns null instead of rethrowing, so `WaitAll` completes normally and the record is stored and classified as usual.

Callers need to know which images are missing so they can retry or report. So the class also exposes the file ids that failed during the last `GrabCard` call as a read-only list, `FailedImages`. It is backed by a private `List<String>` and handed out through `AsReadOnly()`, so callers cannot mutate the internal list. I clear it at the start of `GrabCard`, before the history read, so each call reports only its own failures. `ReplaceDownload` does no image downloading, so it has no reason to touch the list.

I considered wrapping `Task.WaitAll` in a try/catch for `AggregateException` and walking the inner exceptions afterwards. That loses the association between a failure and its file id, because the exceptions come from the network layer and do not carry the `CardImage`. It also means an exception has already been thrown for what the option declares to be an expected outcome. Deciding inside each continuation is better: it has `cardImage` or the specific `tempCard.QrCode` variant in its closure, so it knows exactly which `FileId` failed.

To avoid writing the same fault-handling block four times, I put it in one private helper next to the constructor. It takes the antecedent task, the file id and the short code. It returns false when the option is off or the task ran to completion, which leaves the existing `return Antecedant.Result` path untouched. It returns true only after recording and warning. Each continuation then starts with `if (SkipFailedDownload(...)) return null;` ahead of its existing debug log. As a side effect, the "Downloaded ..." debug line is no longer written for a skipped failure. With the option off, the helper returns false and the debug line still precedes the rethrow, as today.

Concurrency matters here. The continuations run on thread-pool threads and can finish simultaneously, and `List<T>.Add` is not safe under concurrent writers. I take a `lock (failedImages)` around the add and around the clear. The clear runs before any tasks exist, but locking it too keeps the rule simple. Reads by the caller happen after `GrabCard` returns, by which point `WaitAll` has joined every continuation.

The warning needs a reason. For a faulted task, `Antecedant.Exception` is an `AggregateException`, and `GetBaseException().Message` gives the underlying message. For a cancelled task, `Exception` is null, so I check `IsCanceled` first and use a fixed "download was cancelled" text rather than dereferencing null. Both `IsFaulted` and `IsCanceled` count as failures, because both would have made `Antecedant.Result` throw under the old path.

Take a concrete case: a record with three images where the second image's `DownloadAsync` task faults, and all QR codes succeed. Today `WaitAll` throws, `GrabCard` exits via the exception, nothing reaches `Database.DownloadsReplace`, and the workflow never gets a card. With the option left false, the result is identical. With the option set to true, two things change: `FailedImages` holds the single `FileId` of the second image, and one warning names that id and the short code. `ReplaceDownload(output)` runs, and `LastDownloadAction` is set to `Inserted`, `Reset` or `Updated` by the unchanged comparison logic. The card is returned.

A second case: the option is true and nothing fails. `FailedImages` is empty, no warnings are logged, and the behaviour is indistinguishable from today apart from the extra boolean checks. If a grab contains several valid records, failures from every variant accumulate in the same list, because the list is cleared per call, not per record. That matches how a caller thinks about "this grab".

Other things stay as they are. Files that already exist and are not being overwritten are never queued, so they can never appear in `FailedImages`. A missing image also leaves no partial file of our making: a later grab sees no file on disk and tries again. The `KeyCodeException` handling is unchanged. I also leave alone the comment above the first continuation, other than correcting it: the rethrow now only happens when the option is off.

A test should pin down several things. With the option off, a faulting image download still surfaces as an exception out of `GrabCard` and nothing is stored. With it on, the same setup returns a card whose record has been stored, and `FailedImages` contains exactly the failing file id. A QR variant failure is recorded under that variant's `FileId`. A second `GrabCard` call on the same instance starts with an empty list. A cancelled download is treated as a failure without a null dereference.

Callers are unaffected unless they opt in. The constructor signature, `GrabCard(ShortCode, OverwriteImages)`, `ReplaceDownload`, `UpdateLinkedCardEx` and `AddHistory` keep their shapes and default results. The new property and the read-only list are purely additive.

@@ -29,12 +29,47 @@
 
         public String ShortcutPath { get; set; }
 
+        /// <summary>
+        /// When set, an image or QR code that fails to download is logged and recorded in
+        /// FailedImages instead of aborting the grab, so the card itself is still stored.
+        /// </summary>
+        public bool IgnoreFailedImages { get; set; }
+
+        /// <summary>File ids of the images and QR codes that failed during the last GrabCard call</summary>
+        public IList<String> FailedImages
+        {
+            get { return failedImages.AsReadOnly(); }
+        }
+
+        private readonly List<String> failedImages = new List<String>();
+
         private Logger Log = LogManager.GetCurrentClassLogger();
 
 
         public GrabAction(RalsalioDatabase Database)
         {
             this.Database = Database;
+        }
+
+
+        /// <summary>
+        /// Checks a finished image or QR code download.  Returns true when it failed and
+        /// IgnoreFailedImages is set, after recording the file id; otherwise false, so the
+        /// caller's Antecedant.Result still rethrows a failure as before.
+        /// </summary>
+        private bool SkipFailedDownload(Task<WebResponse> Antecedant, string FileId, string ShortCode)
+        {
+            if (!IgnoreFailedImages || !(Antecedant.IsFaulted || Antecedant.IsCanceled))
+                return false;
+
+            lock (failedImages)
+                failedImages.Add(FileId);
+
+            string reason = Antecedant.IsCanceled
+                ? "download was cancelled"
+                : Antecedant.Exception.GetBaseException().Message;
+            Log.Warn(String.Format("Unable to download image {0} for {1}: {2}", FileId, ShortCode, reason));
+            return true;
         }
 
 
@@ -117,6 +152,10 @@
             // Stays null until the first valid record is processed, so only the first variant is
             // returned and classified.
             Base downloadedElement = null;
+
+            // failures are reported per call, so forget those of any earlier grab
+            lock (failedImages)
+                failedImages.Clear();
 
             // grab the downloaded history for comparison/action purposes
             List<Download> downloadsHistory = new List<Download>();
@@ -182,9 +221,13 @@
                             {
                                 Task<WebResponse> T1 = cardImage.DownloadAsync(Env.ImagesFolder, OverwriteImages, true, x);
                                 // The continuation returns the antecedent's Result, so a failed
-                                // download rethrows there and surfaces through WaitAll.
+                                // download rethrows there and surfaces through WaitAll, unless
+                                // IgnoreFailedImages is set and the failure is only recorded.
                                 Task<WebResponse> C1 = T1.ContinueWith((Antecedant) =>
                                 {
+                                    if (SkipFailedDownload(Antecedant, cardImage.FileId, ShortCode))
+                                        return null;
+
                                     Log.Debug(String.Format("Downloaded image {0} for {1} Version {2}",
                                         cardImage.FileId, tempCard.CardTitle, tempCard.CardVersion.ToString()));
                                     return Antecedant.Result;
@@ -208,6 +251,9 @@
                             Task<WebResponse> T2 = tempCard.QrCode.Normal.DownloadAsync(Env.ImagesFolder);
                             Task<WebResponse> C2 = T2.ContinueWith((Antecedant) =>
                             {
+                                if (SkipFailedDownload(Antecedant, tempCard.QrCode.Normal.FileId, ShortCode))
+                                    return null;
+
                                 Log.Debug(String.Format("Downloaded QR Code {0} for {1} Version {2}",
                                     tempCard.QrCode.Normal.FileId, tempCard.CardTitle, tempCard.CardVersion.ToString()));
                                 return Antecedant.Result;
@@ -227,6 +273,9 @@
                             Task<WebResponse> T3 = tempCard.QrCode.Plain.DownloadAsync(Env.ImagesFolder);
                             Task<WebResponse> C3 = T3.ContinueWith((Antecedant) =>
                             {
+                                if (SkipFailedDownload(Antecedant, tempCard.QrCode.Plain.FileId, ShortCode))
+                                    return null;
+
                                 Log.Debug(String.Format("Downloaded QR Code (plain) {0} for {1} Version {2}",
                                     tempCard.QrCode.Plain.FileId, tempCard.CardTitle, tempCard.CardVersion.ToString()));
                                 return Antecedant.Result;
@@ -246,6 +295,9 @@
                             Task<WebResponse> T4 = tempCard.QrCode.Mini.DownloadAsync(Env.ImagesFolder);
                             Task<WebResponse> C4 = T4.ContinueWith((Antecedant) =>
                             {
+                                if (SkipFailedDownload(Antecedant, tempCard.QrCode.Mini.FileId, ShortCode))
+                                    return null;
+
                                 Log.Debug(String.Format("Downloaded QR Code (mini) {0} for {1} Version {2}",
                                     tempCard.QrCode.Mini.FileId, tempCard.CardTitle, tempCard.CardVersion.ToString()));
                                 return Antecedant.Result;
